Updating an InstrumentConnect record in the in-memory store currently moves it to the end of the list. Update and Delete act on the first match, so when several records share a user or tenant, one update changes which record the next partial lookup hits. Two identical updates by user alone can land on two different records.

An updated record should keep its place, so that repeated lookups settle on the same record and Get returns records in the order they were inserted, even after updates. Which records match, the null results and the handling of id and dates should stay as they are.

The store is one static list, and its order matters more than it first appears. Update and Delete both build a filtered sequence over that list and take FirstOrDefault, so whenever the input matches more than one record, position alone decides which one is touched. Anything that reorders the list therefore changes what later calls do.

Update is what reorders it. Once it has a hit, it calls Remove on the stored record, copies the id and CreatedDate onto the input, stamps UpdatedDate and calls Add. Add appends, so the record that was first becomes last. The comment beside the Remove call already admits that this can change what a later first-match lookup finds. For a stand-in data layer that is an awkward property, because a write to one record has a side effect on how the others are found.

A concrete case makes it plain. Suppose the list holds a record with InstrumentConnectId "a1" and then one with "b1", both with UserId "u1" and TenantId "t1". Under the present lines, an Update whose input carries only UserId "u1" picks a1 and leaves the order as b1, a1. A second Update from a fresh input with the same single field picks b1. A Delete with UserId "u1" after just the first of those updates removes b1, although before the update it would have removed a1.

With the record kept in place, the same first Update picks a1 and the order stays a1, b1. The second Update from a fresh input picks a1 again, and a Delete with UserId "u1" removes a1. The fresh input matters when reading this example: Update writes the found id onto the object it is given, so reusing the very same object narrows the second call to a1 even today.

The fix needs the position of the match, not just the record. A deferred Where chain ending in FirstOrDefault throws the position away, and recovering it with IndexOf would mean a second search that goes by equality instead of by the match rule. List already has FindIndex, which takes a predicate and returns the first matching position or -1, so one pass gives me what I need. Update can then assign through the indexer and Delete can call RemoveAt.

I also consider leaving Update's filter alone and calling Insert at a remembered index after the Remove. That works, but it shifts the tail of the list twice and leaves a stretch in which the record is out of the list while its replacement is still being prepared. Assigning to the slot is simpler: the old record stays until the new one is ready, and the count never changes.

Moving to a predicate raises the question of the match rule itself, which is written out three times, in Get, Update and Delete. If I convert only Update and Delete, Get keeps a Where version of a rule the other two express differently, and the three can drift apart. So I want a single BuildMatch that produces the predicate, with Get using it through FindAll and the other two through a small FindFirstIndex. That makes this a rewrite of the lookup side of the class, which seems fair since the lookup is where the defect lives.

The rule has to come out exactly the same. Today each of the three fields adds a filter only when the input's value is neither null nor empty, and the comparison is plain string equality. In predicate form each field passes when the input's value is null or empty or when it equals the stored value, and the three are joined with a logical and. An input with all three fields empty still matches every record, so Get returns everything and Delete takes the first record in the list.

One detail is easy to lose. The present methods read the input's fields before looking at any record, so a null input throws a NullReferenceException even when the list is empty. If the predicate read the input's fields only when invoked, an empty list would never invoke it and the failure would quietly vanish. BuildMatch therefore copies the three values into locals first, which preserves that behaviour and also ties the match to the values at the time of the call.

Get gets a little simpler along the way. At present it calls Count on the deferred sequence and then ToList, which runs the filters twice whenever something matches. FindAll builds the list once and its Count property answers the question of emptiness. The null result for no match has to survive, since callers probably test for it: with the two records above, a UserId of "zz" gives null under the old lines and under the new ones. The returned list is still a separate list holding the stored objects, so the comment about editing an item remains correct.

What a caller can notice is the order Get returns after an update. With a1 and b1 stored and a1 updated by id, Get for UserId "u1" gives b1 then a1 today and a1 then b1 afterwards. That is the outcome being asked for. Code that takes the last item of Get to mean the most recently updated record would be relying on the old shuffle; UpdatedDate is the proper field for that, and it is still worth checking whether anyone does so.

The rest of Update stays put. The stored id and CreatedDate are still copied to the input, UpdatedDate is still stamped, and the caller's own instance still becomes the stored object. A miss still returns null, because the local starts as null and is only assigned when the index is zero or more. Delete likewise returns null for a miss and the removed record for a hit. Insert keeps appending, and I note there that this append is what fixes the order everything else relies on.

Removing by position is also slightly more exact than Remove, which searches by equality and drops the first equal element. If the record type ever defines its own equality, Remove could take out a neighbour that merely compares equal, whereas RemoveAt takes the one the match rule selected. I do not claim this goes wrong today; it is simply one less assumption. None of this makes the list safe for concurrent writers, and I leave that as a separate question.

Tests should pin the order first: insert two records for one user, update the first by id, and check that Get returns them in insertion order. Then send two updates from separate inputs carrying only the user and check that both return the same id, followed by a Delete by user that removes that same record. Beside these belong a miss on each of Get, Update and Delete returning null, and a null input throwing on an empty store. Because the list is static, each test should use its own user and tenant values or clear up after itself.

@@ -3,7 +3,8 @@
  * shared by every instance. Get, Update and Delete build the same query: each non-empty UserId,
  * InstrumentConnectId or TenantId on the input narrows the list by exact match, and empty fields
  * are skipped. Insert fills in a row key when the id is empty and appends the record. Update and
- * Delete act on the first match only.
+ * Delete act on the first match only, in insertion order. Update replaces that record where it
+ * stands, so an update never changes which record a later lookup finds first.
  */
 using Selretec.DAL.Utilities;
 using Selretec.IDAL;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// Static, so all instances share one store for the life of the process.
+        /// Static, so all instances share one store for the life of the process. Records stay in
+        /// insertion order, which decides the first match for Update and Delete.
         /// </summary>
         private static readonly List<InstrumentConnect> lstInstrumentConnect = new List<InstrumentConnect>();
 
@@ -30,27 +32,42 @@
         public IOrmLiteDialectProvider Provider { get; set; }
 
         /// <summary>
-        /// An input with all three fields empty matches every record.
+        /// The one match rule behind Get, Update and Delete. The input's fields are read here, up
+        /// front, and not again for each record.
+        /// </summary>
+        private static Predicate<InstrumentConnect> BuildMatch(InstrumentConnect criteria)
+        {
+            string userId = criteria.UserId;
+            string instrumentConnectId = criteria.InstrumentConnectId;
+            string tenantId = criteria.TenantId;
+
+            return lst =>
+                (string.IsNullOrEmpty(userId) || lst.UserId == userId)
+                && (string.IsNullOrEmpty(instrumentConnectId) || lst.InstrumentConnectId == instrumentConnectId)
+                && (string.IsNullOrEmpty(tenantId) || lst.TenantId == tenantId);
+        }
+
+        /// <summary>
+        /// Position of the first matching record, or -1 if nothing matches.
+        /// </summary>
+        private static int FindFirstIndex(InstrumentConnect criteria)
+        {
+            return lstInstrumentConnect.FindIndex(BuildMatch(criteria));
+        }
+
+        /// <summary>
+        /// An input with all three fields empty matches every record. Matches come back in
+        /// insertion order.
         /// </summary>
         public List<InstrumentConnect> Get(InstrumentConnect instrumentConnect)
         {
-            IEnumerable<InstrumentConnect> tbl;
-            tbl = lstInstrumentConnect;
+            // A new list, but its items are the stored objects, so editing one edits the store.
+            List<InstrumentConnect> instaList = lstInstrumentConnect.FindAll(BuildMatch(instrumentConnect));
 
-            if (!string.IsNullOrEmpty(instrumentConnect.UserId))
-                tbl = tbl.Where(lst => lst.UserId == instrumentConnect.UserId);
-            if (!string.IsNullOrEmpty(instrumentConnect.InstrumentConnectId))
-                tbl = tbl.Where(lst => lst.InstrumentConnectId == instrumentConnect.InstrumentConnectId);
-            if (!string.IsNullOrEmpty(instrumentConnect.TenantId))
-                tbl = tbl.Where(lst => lst.TenantId == instrumentConnect.TenantId);
-
-            // The deferred filters run here. No match returns null, not an empty list.
-            if (tbl == null || tbl.Count() <= 0)
+            // No match returns null, not an empty list.
+            if (instaList.Count <= 0)
                 return null;
 
-
-            // A new list, but its items are the stored objects, so editing one edits the store.
-            List<InstrumentConnect> instaList = tbl.ToList();
             return instaList;
         }
 
@@ -63,35 +80,23 @@
                 instrumentConnect.InstrumentConnectId = CommonHelper.GetRowKey();
             }
 
+            // Only Insert appends; this sets the order that first-match lookups follow.
             lstInstrumentConnect.Add(instrumentConnect);
 
             return instrumentConnect;
         }
 
         /// <summary>
-        /// Matches like Get and takes the first hit only; the input replaces it, keeping its id
-        /// and CreatedDate.
+        /// Matches like Get and takes the first hit only; the input replaces it, keeping its id,
+        /// CreatedDate and position in the list. Returns null if nothing matched.
         /// </summary>
         public InstrumentConnect Update(InstrumentConnect instrumentConnect)
         {
-            IEnumerable<InstrumentConnect> tbl;
-            tbl = lstInstrumentConnect;
-
-            if (!string.IsNullOrEmpty(instrumentConnect.UserId))
-                tbl = tbl.Where(lst => lst.UserId == instrumentConnect.UserId);
-            if (!string.IsNullOrEmpty(instrumentConnect.InstrumentConnectId))
-                tbl = tbl.Where(lst => lst.InstrumentConnectId == instrumentConnect.InstrumentConnectId);
-            if (!string.IsNullOrEmpty(instrumentConnect.TenantId))
-                tbl = tbl.Where(lst => lst.TenantId == instrumentConnect.TenantId);
-
-
-
-            InstrumentConnect instaDB = tbl.FirstOrDefault();
-            if (instaDB != null)
+            InstrumentConnect instaDB = null;
+            int index = FindFirstIndex(instrumentConnect);
+            if (index >= 0)
             {
-                // Removing and re-adding moves the record to the end of the list, which can change
-                // what a later first-match lookup finds.
-                lstInstrumentConnect.Remove(instaDB);
+                instaDB = lstInstrumentConnect[index];
                 instrumentConnect.InstrumentConnectId = instaDB.InstrumentConnectId;
                 instrumentConnect.CreatedDate = instaDB.CreatedDate;
                 // The stored record is now the caller's own instance, so the caller's later edits
@@ -99,7 +104,8 @@
                 instaDB = instrumentConnect;
                 instaDB.UpdatedDate = CommonHelper.GetCurrentUtcDateTime();
 
-                lstInstrumentConnect.Add(instaDB);
+                // Same slot as before, so later first-match lookups are not affected.
+                lstInstrumentConnect[index] = instaDB;
             }
 
             return instaDB;
@@ -111,22 +117,12 @@
         /// </summary>
         public InstrumentConnect Delete(InstrumentConnect instrumentConnect)
         {
+            int index = FindFirstIndex(instrumentConnect);
+            if (index < 0)
+                return null;
 
-            IEnumerable<InstrumentConnect> tbl;
-            tbl = lstInstrumentConnect;
-
-            if (!string.IsNullOrEmpty(instrumentConnect.UserId))
-                tbl = tbl.Where(lst => lst.UserId == instrumentConnect.UserId);
-            if (!string.IsNullOrEmpty(instrumentConnect.InstrumentConnectId))
-                tbl = tbl.Where(lst => lst.InstrumentConnectId == instrumentConnect.InstrumentConnectId);
-            if (!string.IsNullOrEmpty(instrumentConnect.TenantId))
-                tbl = tbl.Where(lst => lst.TenantId == instrumentConnect.TenantId);
-
-
-            InstrumentConnect instaDB = tbl.FirstOrDefault();
-
-            if (instaDB != null)
-                lstInstrumentConnect.Remove(instaDB);
+            InstrumentConnect instaDB = lstInstrumentConnect[index];
+            lstInstrumentConnect.RemoveAt(index);
 
             return instaDB;
         }
